Changing the language while the canvas view settings panel is open empties and refills both combo boxes, and nothing puts the user's choice back. The pattern mode and small grid visibility can end up blank, and a selection lost during the refill can be taken for a user choice and overwrite a setting with a default. After a language change, both boxes should show the same choice as before in the new language, and no setting should change. The small grid entries should also be described in one place instead of three lists that must agree by position.

The language callback does two jobs at once. It assigns translated label texts, which is harmless to repeat, and it rebuilds the items of two combo boxes, which is not. For both `ctrlBackgroundPatternType` and `ctrlGridSVisibility` it calls `Items.Clear()` and then adds the translated texts again. Nothing reads the selected index before the clear and nothing sets it afterwards, so the user's choice depends entirely on what the combo box does with its selection when its items vanish.

A combo box normally drops its selection when it is cleared. I have not confirmed that for `AdvancedComboBox`, but the comment in `onGridSVisibilityChanged` already reckons with an index of -1 when nothing is selected. If that happens on a language change, the box goes blank after the refill, because the code only loads a selection in `Init`, and I know that the settings window calls `Init` right after it builds the panel and wires `EvOk`.

A blank box is the milder outcome. If the combo box also raises its change event when the selection goes, the handlers run as though the user had picked something. In the small grid handler the result is plain: -1 matches none of the cases 0 to 3, reaches `default`, and sends `GridSmallDisplayType.None` to the view model. The pattern handler's comment says each branch sets both flags, so a lost selection there writes flags too, and since -1 is not 2, it cannot be the auto-switch choice that survives.

Take a user whose small grid is set to opaque, index 3. Under the present lines a language change clears the box and adds four new texts, and index 3 is never set again. If the box reports the loss, the view model is told `None`, and the small grid is switched off by someone who only changed the language. Under the new lines the index 3 is read first, the four texts go in, index 3 is set again, and `SetGridSmallVisibilityMode` is not called at all.

So two things are needed together: the selection has to be carried across the refill, and the handlers have to stay silent while it happens. Restoring alone is not enough, because the clear could still send a default to the view model, and the restore would then send the right value back. The end state would look correct, but the settings would flicker through a wrong value, and anything reacting to those setters would probably see it.

I considered calling `Init` from the language callback instead. That would fill the boxes, but `Init` loads the values the view model calls original, so any choice made since the panel opened would be thrown away in favour of the old one. The current index of the combo box is the right source, since it is what the user sees at that moment.

Detaching the change handlers around the refill and attaching them again is another route. It needs the right handler for each box at each call, and an exception between the two steps would leave a box permanently deaf. A single flag, `isRefillingItems`, checked at the top of both handlers and reset in a `finally`, is simpler and covers both boxes, which are refilled one after the other.

Both refills go through one helper, `refillItems`, which takes the combo box and the texts. It remembers the index, clears, adds and sets the index again only if it lies within the new texts. That condition matters for a refill that runs before `Init`, which probably happens when the callback is registered in the constructor. If the box has no selection then, the index is -1, nothing is restored, and `Init` makes the first real selection as it does now, with the flag already back to false so the handler reacts normally.

The small grid box has a second weakness that makes this callback fragile. The meaning of its positions is written out three times: in the order of the `Items.Add` calls, in the comparison chain in `Init`, and in the switch in the handler. A comment asks the reader to keep them mirrored. Inserting an entry in the middle of one list and missing another would compile and silently store the wrong display type.

Since I am rewriting how these items are filled anyway, I describe the four entries once, in `gridSmallEntries`, as pairs of display type and text. The refill takes its texts from there, `Init` finds the index by value and the handler finds the value by index. The text is a `Func<string>` rather than a string because the table is static and built once; a plain string would freeze the language that was active at that moment, which is exactly what the callback exists to avoid.

I leave the pattern box out of the table. Its choices are not one value each but a pair of flags, and its handler does work by branch, so forcing it into the same shape would gain little. Its order comment stays true and stays where it is; the box only gains the shared refill and the guard.

The fallbacks must not move. In `Init` a stored `Strong` gives index 2 today, and the table lookup gives 2 as well. A display type outside the four listed gives index 0 today through the last `else`; `Array.FindIndex` returns -1 for it and `Math.Max` turns that into 0. In the handler an index of -1 outside a refill still sends `None`, because an index that is not in the table is read as the first entry, and that entry is `None`.

One thing to check in `AdvancedComboBox` is that it raises its change event synchronously from the clear and from the index assignment. If it posted the event for later, the flag would already be false when the handler ran. Even then the handler would probably read the restored index and send the value the view model already holds, so the failure would be a redundant call rather than a wrong setting.

A test should choose opaque and match grid, trigger a language change, and check that the indices are still 3 and 1, that the item texts are the new ones, and that no setter on the view model was called. A second should pick a different entry after the change and expect the setter to fire, which proves the flag is released. A third should run `Init` for each of the four display types and expect 0, 1, 2 and 3, with an unlisted value giving 0.

@@ -5,7 +5,8 @@
  * view model setter, with percentages and combo indices translated into domain values. Choosing
  * the match-grid pattern mode hides the size and zoom controls. Enter in either numeric box raises
  * EvOk, and the theme and language callbacks registered on the view model are released on
- * disposal.
+ * disposal. A language change refills the combo boxes but keeps their selection and leaves the
+ * view model's settings alone.
  */
 namespace SpriteEditor;
 
@@ -23,6 +24,22 @@
     private readonly ControlGroupHeadline headGridSmall;
     private readonly AdvancedComboBox ctrlGridSVisibility;
     private readonly ControlGroupAlignVertical group;
+
+    // Small grid entries in display order, each with the value it stands for. The combo items,
+    // Init and onGridSVisibilityChanged all read this table, so an entry is described only here.
+    // The texts are looked up on demand because they depend on the current language.
+    private static readonly (Domain.Settings.GridSmallDisplayType Value, Func<string> GetText)[] gridSmallEntries =
+    [
+        (Domain.Settings.GridSmallDisplayType.None, () => Resources.Text.ModalEditorSettings_GridSmallHidden),
+        (Domain.Settings.GridSmallDisplayType.Faint, () => Resources.Text.ModalEditorSettings_GridSmallFaint),
+        (Domain.Settings.GridSmallDisplayType.Strong, () => Resources.Text.ModalEditorSettings_GridSmallStrong),
+        (Domain.Settings.GridSmallDisplayType.Opaque, () => Resources.Text.ModalEditorSettings_GridSmallOpaque),
+    ];
+
+    // True while refillItems rebuilds a combo box, so that the selection changes it causes are not
+    // mistaken for choices made by the user.
+    private bool isRefillingItems;
+
     /// <summary>
     /// Exposed for IDefocusablePanel and added to Controls after the grouped controls.
     /// </summary>
@@ -117,22 +134,18 @@
             // Items are rebuilt on every language change, and their order must stay fixed (0 fixed
             // size, 1 match grid, 2 auto switch), because Init and onBackgroundPatternTypeChanged
             // work by index.
-            this.ctrlBackgroundPatternType.Items.Clear();
-            this.ctrlBackgroundPatternType.Items.Add(Resources.Text.ModalEditorSettings_BgFixedSize);
-            this.ctrlBackgroundPatternType.Items.Add(Resources.Text.ModalEditorSettings_BgMatchGridSize);
-            this.ctrlBackgroundPatternType.Items.Add(Resources.Text.ModalEditorSettings_BgAutoSwitch);
+            this.refillItems(this.ctrlBackgroundPatternType, [
+                Resources.Text.ModalEditorSettings_BgFixedSize,
+                Resources.Text.ModalEditorSettings_BgMatchGridSize,
+                Resources.Text.ModalEditorSettings_BgAutoSwitch,
+            ]);
             this.groupBackgroundPatternSize.Label.Text = Resources.Text.ModalEditorSettings_BgSize + ":";
             this.ctrlIsZoomIgnored.Text = Resources.Text.ModalEditorSettings_BgIgnoreZoom;
             this.headGridLarge.Label.Text = Resources.Text.ModalEditorSettings_GridLarge;
             this.groupGridLargeOpacity.Label.Text = Resources.Text.ModalEditorSettings_GridLargeOpacity + ":";
             this.headGridSmall.Label.Text = Resources.Text.ModalEditorSettings_GridSmall;
-            // Same rule for the small grid items: 0 hidden, 1 faint, 2 strong, 3 opaque, mirrored
-            // in Init and onGridSVisibilityChanged.
-            this.ctrlGridSVisibility.Items.Clear();
-            this.ctrlGridSVisibility.Items.Add(Resources.Text.ModalEditorSettings_GridSmallHidden);
-            this.ctrlGridSVisibility.Items.Add(Resources.Text.ModalEditorSettings_GridSmallFaint);
-            this.ctrlGridSVisibility.Items.Add(Resources.Text.ModalEditorSettings_GridSmallStrong);
-            this.ctrlGridSVisibility.Items.Add(Resources.Text.ModalEditorSettings_GridSmallOpaque);
+            // The small grid items take their order from gridSmallEntries.
+            this.refillItems(this.ctrlGridSVisibility, Array.ConvertAll(gridSmallEntries, entry => entry.GetText()));
         });
 
         this.setLayout();
@@ -172,27 +185,11 @@
             this.ctrlBackgroundPatternType.SelectedIndex = 0;
         }
 
-        // Any display type outside the four listed values falls back to index 0, the hidden entry.
-        if (Domain.Settings.GridSmallDisplayType.None == this.vm.OriginalGridSmallDisplayType)
-        {
-            this.ctrlGridSVisibility.SelectedIndex = 0;
-        }
-        else if (Domain.Settings.GridSmallDisplayType.Faint == this.vm.OriginalGridSmallDisplayType)
-        {
-            this.ctrlGridSVisibility.SelectedIndex = 1;
-        }
-        else if (Domain.Settings.GridSmallDisplayType.Strong == this.vm.OriginalGridSmallDisplayType)
-        {
-            this.ctrlGridSVisibility.SelectedIndex = 2;
-        }
-        else if (Domain.Settings.GridSmallDisplayType.Opaque == this.vm.OriginalGridSmallDisplayType)
-        {
-            this.ctrlGridSVisibility.SelectedIndex = 3;
-        }
-        else
-        {
-            this.ctrlGridSVisibility.SelectedIndex = 0;
-        }
+        // Any display type missing from the table falls back to index 0, the hidden entry.
+        int gridSmallIndex = Array.FindIndex(
+            gridSmallEntries,
+            entry => entry.Value == this.vm.OriginalGridSmallDisplayType);
+        this.ctrlGridSVisibility.SelectedIndex = Math.Max(gridSmallIndex, 0);
     }
 
     protected override void Dispose(bool disposing)
@@ -218,6 +215,11 @@
 
     private void onBackgroundPatternTypeChanged()
     {
+        if (this.isRefillingItems)
+        {
+            return;
+        }
+
         // Each branch sets both flags explicitly, so after any change at most one of match-grid
         // and auto-switch is true.
         if (this.ctrlBackgroundPatternType.SelectedIndex == 2)
@@ -262,24 +264,44 @@
 
     private void onGridSVisibilityChanged()
     {
-        switch (this.ctrlGridSVisibility.SelectedIndex)
-        {
-        case 0:
-            this.vm.SetGridSmallVisibilityMode(Domain.Settings.GridSmallDisplayType.None);
-            break;
-        case 1:
-            this.vm.SetGridSmallVisibilityMode(Domain.Settings.GridSmallDisplayType.Faint);
-            break;
-        case 2:
-            this.vm.SetGridSmallVisibilityMode(Domain.Settings.GridSmallDisplayType.Strong);
-            break;
-        case 3:
-            this.vm.SetGridSmallVisibilityMode(Domain.Settings.GridSmallDisplayType.Opaque);
-            break;
-        // Any other index, such as -1 when nothing is selected, maps to None just like index 0.
-        default:
-            this.vm.SetGridSmallVisibilityMode(Domain.Settings.GridSmallDisplayType.None);
-            break;
+        if (this.isRefillingItems)
+        {
+            return;
+        }
+
+        // An index outside the table, such as -1 when nothing is selected, maps to None just like
+        // index 0.
+        int index = this.ctrlGridSVisibility.SelectedIndex;
+        bool isListed = index >= 0 && index < gridSmallEntries.Length;
+        this.vm.SetGridSmallVisibilityMode(gridSmallEntries[isListed ? index : 0].Value);
+    }
+
+    /// <summary>
+    /// Replaces the items of a combo box with the given texts and selects the same position again.
+    /// The change handlers ignore everything that happens in between.
+    /// </summary>
+    private void refillItems(AdvancedComboBox comboBox, string[] texts)
+    {
+        int selectedIndex = comboBox.SelectedIndex;
+
+        this.isRefillingItems = true;
+        try
+        {
+            comboBox.Items.Clear();
+            foreach (string text in texts)
+            {
+                comboBox.Items.Add(text);
+            }
+
+            // Without a selection, as before Init, there is nothing to restore.
+            if (selectedIndex >= 0 && selectedIndex < texts.Length)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
+        }
+        finally
+        {
+            this.isRefillingItems = false;
         }
     }
 }
